A tutorial step can run more than once. If the player taps a hint a second time while its message is still typing, or the step is reached through both the tap and the ring trigger, it replays everything. The ding sounds again, the player gets another BattleCenter, the panel text is cleared, and a second typewriter starts writing into the same box, so the message comes out garbled or cut short. Each step should take effect exactly once. A repeated tap or trigger during typing should show the whole message at once. The player should never carry more than one BattleCenter.

The class has two ways to complete a step. OnTriggerEnter calls NextTarget when any collider whose root is tagged Player enters the ring. TutorialManager is public and is called directly, most likely from a tap on the ring's Image. Both do the same core work: play the ding, activate nextRing, and, when a UIComponent is set, hide the meshes, show the panel, clear its Text, add BattleCenter to the player, enable the minimap item and start TypeText. Only the trigger path is guarded. OnTriggerEnter checks `!passed`, but NextTarget itself does not, and TutorialManager never reads or sets `passed` at all.

So calling TutorialManager twice replays the whole step. The ding plays again. The children and the Image are switched off again, which is harmless. UIComponent.SetActive(true) on an already active panel does not fire OnEnable again. The serious parts are the rest: the Text is set to string.Empty, another BattleCenter is added with AddComponent, and a second TypeText coroutine starts while the first is still running.

Two coroutines appending to one Text box cause the visible damage. Take the tutorial text "Well flown! Tap to go on.", which has 25 characters and takes about one real second at 0.04 s per character. Suppose the second tap comes after about 0.3 s. The first coroutine has typed roughly "Well fl" by then. The box is cleared, and from then on both coroutines add a character on almost every tick. One adds the tail of the sentence and the other adds its start, so the box reads like "oWwenl..." and so on. The first coroutine finishes about 0.7 s later, waits a frame and calls gameObject.SetActive(false). That stops the second coroutine halfway, and the panel is left with a mangled, truncated line.

There is a smaller version of the same problem across steps. Every step with a panel calls AddComponent<BattleCenter>() on the player without checking. In the tutorial scene, ring1 points its UIComponent at the hint, which is itself a RingCollisionEnabler with a panel. Walking through that chain adds a BattleCenter per step, and a repeated tap adds another each time. The player should carry one.

The fix is for each step to run once, and for any later call to mean "I've read enough, show me the rest". The flag for this already exists: `passed`. I will make both public entry points set it and check it first. On a repeat call they will not redo the step. They will only ask the running typewriter to finish. A tap during typing is the natural gesture for skipping, and the tutorial text itself says "Tap to go on".

I could fix the duplicate typing by tracking the Coroutine handle and calling StopCoroutine before starting a fresh one. That only restarts the animation. It still clears the text, adds another BattleCenter and plays the ding again. I could also stop the coroutine and write the full text from outside. But then the ending of TypeText, one frame of wait followed by deactivating the ring, would have to be copied into a second place. Instead I will give TypeText a `skipTyping` flag that it checks before each character. When the flag is set, it writes the whole textToDisplay into the box and breaks out of the loop, so the usual `yield return null` and SetActive(false) still run in one place. A separate `typing` flag records whether a typewriter is running, so a late call after typing has ended does nothing to a coroutine that no longer exists.

The two entry points copy the same block almost line for line, and that duplication is why the guard was only ever added to one of them. I will move the ding-and-next-ring part into a small helper, AnnounceStep. The panel part moves into ShowPanel. ShowPanel also fetches the Text once instead of calling GetComponentInChildren twice, resets the skip flag, marks typing as running, and adds BattleCenter only if the player has none yet. The order of effects stays as before. TutorialManager still slows time first, then dings and activates nextRing, then hides its children and Image, then shows the panel or restores time and deactivates, then shows the controls and the map. NextTarget still dings, activates nextRing, and then either shows the panel or destroys the object.

TutorialManager's repeat path needs one more detail. If a step first runs through NextTarget, nothing on that path restores the gameplay buttons or the map that OnEnable hid. Today a later TutorialManager call does restore them, because it runs its whole body. If the repeat path returned straight after finishing the typing, that recovery would be lost. So on a repeat, TutorialManager finishes the typing and still calls show_all_game_play_buttons and Map.SetActive(true) before returning. Both calls only switch things on, so repeating them does no harm. The repeat path does not touch Time.timeScale. TypeText already set it to 1 when it started, and slowing time here with nothing left to restore it would freeze the game.

With the new lines, the same double tap plays out differently. At 0.3 s the second TutorialManager sees `passed`, sets `skipTyping`, and restores the controls. Within 0.04 s of real time, the running coroutine wakes, finds the flag, writes all 25 characters of "Well flown! Tap to go on." into the box and leaves the loop. A frame later the ring deactivates, just as it would after a full run. The player hears one ding and has one BattleCenter.

Callers that use only one entry point behave exactly as before. In the gameplay test, a hint has UIComponent set to null and TutorialManager is called once. `passed` starts false, so the call goes through the full path: time scale 0.0001, ding, next ring, children and Image off, then the else branch sets Time.timeScale to 1 and deactivates the object, and the buttons and map come back. The scene setup only assigns UIComponent and textToDisplay and is unaffected.

There are a few edge cases. An empty textToDisplay never enters the loop, so `typing` drops to false at once and later calls change nothing. Every call to ShowPanel resets `skipTyping`, so a step never inherits a skip request left over from earlier. If the object is deactivated from outside mid-typing, `typing` stays true, but the object is inactive and cannot be tapped. ShowPanel will reset it if the step ever runs again, which the `passed` guard prevents anyway. Because TutorialManager now sets `passed`, a later trigger on a ring completed by tap no longer calls NextTarget. That is also the intent: one step, one completion.

The existing comments stay true. The note on TypeText about real seconds per character still describes the unskipped path. The note in TutorialManager about who restores time is unchanged. The file header gains a sentence about the once-only rule, the skip behaviour and the single BattleCenter. The new fields get a short comment so it is clear who sets `skipTyping` and when `typing` is true.

A test should call TutorialManager twice on a ring with a panel, one call right after the other. It should then check that the player has exactly one BattleCenter and that, once the ring deactivates, the panel Text equals textToDisplay exactly. A second test should call TutorialManager and then NextTarget and check the same. The existing null-panel test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * A plain ring then destroys itself. A ring with UIComponent instead hides its meshes, shows that
  * panel, adds BattleCenter to the player, enables the player's minimap item, and types
  * textToDisplay letter by letter before deactivating. Enabling such a ring nearly freezes time and
- * hides gameplay controls, and TutorialManager is the path that restores them.
+ * hides gameplay controls, and TutorialManager is the path that restores them. A step runs only
+ * once whichever way it is reached; calling NextTarget or TutorialManager again while the text is
+ * still typing shows the rest of it at once, and the player never gets more than one BattleCenter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject nextRing, UIComponent;
     public string textToDisplay;
     bool passed;
+    // typing is true while TypeText runs; skipTyping asks it to show the rest of the text at once.
+    bool typing, skipTyping;
 
     void OnTriggerEnter(Collider col)
     {
@@ -28,27 +32,17 @@
 
    public void NextTarget()
     {
+        if (passed)
+        {
+            // The step already ran, so a repeat only completes the message being typed.
+            FinishTyping();
+            return;
+        }
         passed = true;
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.dingSoundEffect();
-        }
-        if (nextRing != null)
-        {
-            nextRing.SetActive(true);
-        }
+        AnnounceStep();
         if (UIComponent)
         {
-            MeshRenderer[] mesh = GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < mesh.Length; i++)
-            {
-                mesh[i].enabled = false;
-            }
-            UIComponent.SetActive(true);
-            UIComponent.GetComponentInChildren<Text>().text = string.Empty;
-            Gameplay_Script_Handler.gsh.player.AddComponent<BattleCenter>();
-            Gameplay_Script_Handler.gsh.player.GetComponent<bl_MiniMapItem>().enabled = true;
-            StartCoroutine(TypeText(UIComponent.GetComponentInChildren<Text>()));
+            ShowPanel();
         }
 
         else
@@ -66,9 +60,16 @@
         Time.timeScale = 1;
         for (int i = 0; i < array.Length; i++)
         {
+            if (skipTyping)
+            {
+                // A repeated tap or trigger: show the whole message and stop typing.
+                textBox.text = textToDisplay;
+                break;
+            }
             textBox.text += array[i];
             yield return new WaitForSecondsRealtime(0.04f);
         }
+        typing = false;
         yield return null;
         gameObject.SetActive(false);
     }
@@ -86,17 +87,20 @@
 
     public void TutorialManager()
     {
+        if (passed)
+        {
+            // A repeated tap completes the message instead of replaying the step, and still
+            // restores the controls in case the step first ran through NextTarget.
+            FinishTyping();
+            Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
+            Gameplay_Script_Handler.gsh.Map.SetActive(true);
+            return;
+        }
+        passed = true;
         // Slows time first; with a panel, TypeText sets it back to 1 when it starts, and otherwise
         // the else branch does.
         Time.timeScale = 0.0001f;
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.dingSoundEffect();
-        }
-        if (nextRing != null)
-        {
-            nextRing.SetActive(true);
-        }
+        AnnounceStep();
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -104,16 +108,7 @@
         GetComponent<Image>().enabled = false;
         if (UIComponent)
         {
-            MeshRenderer[] mesh = GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < mesh.Length; i++)
-            {
-                mesh[i].enabled = false;
-            }
-            UIComponent.SetActive(true);
-            UIComponent.GetComponentInChildren<Text>().text = string.Empty;
-            Gameplay_Script_Handler.gsh.player.AddComponent<BattleCenter>();
-            Gameplay_Script_Handler.gsh.player.GetComponent<bl_MiniMapItem>().enabled = true;
-            StartCoroutine(TypeText(UIComponent.GetComponentInChildren<Text>()));
+            ShowPanel();
         }
 
         else
@@ -125,4 +120,46 @@
         Gameplay_Script_Handler.gsh.Map.SetActive(true);
 
     }
+
+    void AnnounceStep()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.dingSoundEffect();
+        }
+        if (nextRing != null)
+        {
+            nextRing.SetActive(true);
+        }
+    }
+
+    void ShowPanel()
+    {
+        MeshRenderer[] mesh = GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < mesh.Length; i++)
+        {
+            mesh[i].enabled = false;
+        }
+        UIComponent.SetActive(true);
+        Text textBox = UIComponent.GetComponentInChildren<Text>();
+        textBox.text = string.Empty;
+        GameObject player = Gameplay_Script_Handler.gsh.player;
+        // Several steps may show panels, but the player needs only one BattleCenter.
+        if (player.GetComponent<BattleCenter>() == null)
+        {
+            player.AddComponent<BattleCenter>();
+        }
+        player.GetComponent<bl_MiniMapItem>().enabled = true;
+        typing = true;
+        skipTyping = false;
+        StartCoroutine(TypeText(textBox));
+    }
+
+    void FinishTyping()
+    {
+        if (typing)
+        {
+            skipTyping = true;
+        }
+    }
 }
